Setting Language.Culture switches the texts for the whole process, but anything already on screen keeps the old language until it reads the properties again, and nothing tells it that it should. Whoever switches the language has to know every open view and refresh each one by hand.

Views should be able to learn from the Language class itself that its culture has changed, and which culture it went from and to. Assigning a culture equal to the current one should stay silent. Assignment, null and lookups should otherwise work as they do today.

The Culture setter today is a bare assignment: it puts the value into resourceCulture and returns. Its own comment states the consequence, namely that texts already read keep their old language and views must read the properties again. That leaves an obligation on every view with no signal attached to it. A label filled with the German word for Save keeps that word after a switch to English, because a string copied into a control has no link back to this class.

The need is therefore a notification at the one point where the change happens. The field's comment says it is written only by the Culture setter, so a raise placed there covers every change. I add a static event, CultureChanged, on Language. A view subscribes, and its handler reads the properties again and gets texts in the new language.

The other route the code suggests is to leave the setter alone and have the switching code walk through the open views. That works only while that code knows them all, and each new window becomes a chance to forget one. Raising a separate notification for each text would be worse, because a culture change affects all of them at once and a list of names would have to be kept in step with the properties. One event for the whole class matches what the field comment already says: a change applies to all properties of this class.

Order matters inside the setter. The new value has to be in resourceCulture before any handler runs, since a handler's first act is to read texts, and those reads should use the new culture. So I keep the previous value in a local, store the new one, and only then compare and raise. If a handler throws, the culture is already switched. The exception reaches whoever assigned the property and the handlers after it are not called, which is how ordinary events behave. I see no reason to swallow it here.

I do not want a raise when nothing has changed, because re-reading every text in every window is wasted work and may flicker. I compare with object.Equals, which copes with null on either side and otherwise uses the equality of CultureInfo, based on the name and the comparison rules. Two separately built en-GB objects count as equal. The assignment still happens in that case, so the getter goes on returning exactly the instance the caller supplied, even if it differs from the old one in something like its number format.

Take Culture holding de-DE and an assignment of en-GB. Under the present lines the field becomes en-GB and that is all that happens. Under the new lines the field becomes en-GB and each subscriber is called once, with PreviousCulture de-DE and NewCulture en-GB. Assign a second, freshly created en-GB object after that: the present lines replace the reference silently, and the new lines do the same, with no call to subscribers.

Null needs more thought, because it is a legitimate value meaning that lookups follow the calling thread's UI culture. Going from null to en-GB raises, with PreviousCulture null, even if the current thread already runs in en-GB. That can look superfluous, but the field serves the whole process and another thread may have been reading in a different language, so the setter cannot conclude that no text changes. Going from null to null stays silent. What the event cannot report is a thread's UI culture changing while the property is null, since no assignment takes place here. I say so in the comment on Culture so that nobody relies on it.

The arguments carry both cultures. With only a bare signal, a handler could read the new culture from the property but would have no way to recover the old one, which it needs if it wants to skip work between two closely related cultures. A handler that assigns Culture itself causes a nested raise, and the handlers still waiting in the outer round then receive arguments older than the property. Reading texts through the class remains right even then, because the properties always use the stored value.

Two properties of a static event deserve a warning next to it. It holds a strong reference to each subscriber, so a window that subscribes and never unsubscribes stays in memory after it closes. Handlers also run on the thread that assigns Culture, so a switch made from a background thread reaches a view off its UI thread. I document both and do not build weak references or thread marshalling into a class whose job is to supply texts. The sender is null, as there is no instance to pass.

The Goldfish Language class keeps its own culture, as the comments here already point out. This event reports only the field in this class. Code that switches both should probably assign the Goldfish culture first, so that handlers reading shared texts find both sets already switched. I put that advice in the event's comment, since the order is easy to get wrong and the result would be a window in two languages.

The arguments class goes after Language, not ahead of it. The build can derive the name of an embedded resource from the first class in the source file beside it, so I prefer to leave Language first and avoid any risk of the texts no longer being found. The only new import is System, for EventHandler and EventArgs. The signature of Culture does not change, so code that assigns or reads it compiles as before, and with no subscribers a switch does nothing more than store the value and compare it with the previous one.

A test should subscribe, assign a different culture and check for one call with the right pair of cultures, and check from inside the handler that Culture already returns the new value. It should then assign an equal but distinct instance and expect no call while the getter returns that instance. Changes to and from null need one case each, as does a handler that has unsubscribed. Since all of this state is static, each test has to restore the culture and detach its handlers.

@@ -5,8 +5,10 @@
  * the current value of Culture to GetString. Apart from the manager nothing is cached, so each
  * property read is a fresh lookup and a change to Culture takes effect on the next read. The
  * manager and culture here are separate static fields from those of the Goldfish Language class,
- * so each class's Culture is set on its own.
+ * so each class's Culture is set on its own. CultureChanged is raised when the culture of this
+ * class changes, so that views holding texts they have already read know to read them again.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -30,7 +32,8 @@
         /// Read by Get on every lookup and written only by the Culture setter, so a change applies
         /// to the whole process and to all properties of this class, not to one window or thread.
         /// It does not change the culture held by the Goldfish Language class, so switching both
-        /// sets of texts needs both Culture properties set.
+        /// sets of texts needs both Culture properties set. CultureChanged likewise reports changes
+        /// to this field only.
         /// </summary>
         private static CultureInfo resourceCulture;
 
@@ -53,7 +56,9 @@
         }
 
         /// <summary>
-        /// Null until set: lookups then follow the current UI culture of the calling thread.
+        /// Null until set: lookups then follow the current UI culture of the calling thread. A
+        /// change of that thread's culture is not an assignment here, so it does not raise
+        /// CultureChanged.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static CultureInfo Culture
@@ -61,9 +66,29 @@
             get => resourceCulture;
             // Accepts null, which brings back per-thread lookup, and makes no check that resources
             // exist for the culture given. Texts already read keep their old language, so views
-            // must read the properties again to show the new one.
-            set => resourceCulture = value;
+            // must read the properties again to show the new one. CultureChanged tells them when.
+            set
+            {
+                CultureInfo previous = resourceCulture;
+                // Stored even when equal to the old culture, so that the getter always returns the
+                // instance given, and stored before the event, so that handlers read new texts.
+                resourceCulture = value;
+                if (!object.Equals(previous, value))
+                    CultureChanged?.Invoke(null, new CultureChangedEventArgs(previous, value));
+            }
         }
+
+        /// <summary>
+        /// Raised after Culture has been set to a culture that differs from the one before, with
+        /// null counting as different from any culture. The sender is null. Handlers run on the
+        /// thread that sets Culture, so a view may have to switch to its own thread first.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so a view must unsubscribe when it
+        /// closes. It says nothing about the Goldfish Language class: code that switches both sets
+        /// of texts should set the Goldfish culture first, so that handlers find both switched.
+        /// </remarks>
+        public static event EventHandler<CultureChangedEventArgs> CultureChanged;
 
         /// <summary>
         /// Passes resourceCulture as it stands at the moment of the call, so every property read is
@@ -313,4 +338,29 @@
         /// </summary>
         public static string ZoomPrevious => Get("ZoomPrevious");
     }
+
+    /// <summary>
+    /// Holds both sides of a change of Language.Culture. Kept below Language so that Language stays
+    /// the first class in the file, since the build can name the embedded resources after it.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        public CultureChangedEventArgs(CultureInfo previousCulture, CultureInfo newCulture)
+        {
+            PreviousCulture = previousCulture;
+            NewCulture = newCulture;
+        }
+
+        /// <summary>
+        /// The culture before the change. Null means that lookups followed the UI culture of the
+        /// calling thread.
+        /// </summary>
+        public CultureInfo PreviousCulture { get; }
+
+        /// <summary>
+        /// The culture that was set. Null means that lookups follow the UI culture of the calling
+        /// thread again.
+        /// </summary>
+        public CultureInfo NewCulture { get; }
+    }
 }
